The parent chart's selected annotation and edit panel can drift from what the user has selected in a pane. If a previous annotation's unselect arrives after another is picked, the new selection is lost and the panel hides. Removing the selected annotation leaves the parent pointing at something no longer in the pane. Both cases should end with the correct selection and panel state. Clearing all annotations at once is out of scope.

OnAnnotationUnselected never looks at its sender. Whatever annotation raises the event, it sets ParentViewModel.SelectedAnnotation to null and then derives IsEditPanelVisible from that null, so the panel always hides. That is only right when the annotation losing its selection is the one the parent currently holds. When the user moves from A to B and B's Selected event comes first, OnAnnotationSelected has presumably already stored B, and A's late Unselected wipes it out.

The second gap is in OnAnnotationsCollectionChanged. For each item in OldItems it detaches both selection handlers and does nothing else. Once OnAnnotationUnselected is off, a later unselect of that item cannot reach the parent, so nothing in this handler ever releases a selection that points at the removed annotation. The edit panel can then stay open on an object the pane no longer has.

Both cases need the same rule: let go of the parent's selection only if it is this annotation. I put that rule in one private helper that compares by reference, and call it from both handlers. Reordering the events is not an option here, because the pane only receives them. Clearing unconditionally on removal would repeat the first mistake, since removing an unselected annotation, or one belonging to an indicator, would drop an unrelated selection. In the removal path I detach the handlers before releasing, so if the parent reacts to the null by unselecting the item, this pane is not called back.

With A selected and then B, where A's Unselected arrives last, the present lines end with SelectedAnnotation null and IsEditPanelVisible false; the new lines find B, not A, and leave both values alone. With the order reversed, A's unselect finds A and clears it, as today. If A is selected and then removed from Annotations, the present lines keep SelectedAnnotation at A; the new ones set it to null and IsEditPanelVisible to false. Removing C while A is selected changes nothing on the parent. A sender that is not an IAnnotationViewModel becomes null in the cast and matches only an already empty selection, which is harmless.

Clear() raises a Reset without OldItems, so the handler still has nothing to work through there. I leave that alone and say so in the comment, because the pane cannot tell from that event whether the selected annotation was its own. One thing still has to be checked: any parent code that removes the selected annotation and then reads SelectedAnnotation again will now find null, so it should hold its own reference. Tests should pin down both event orders, removal of the selected annotation, and removal of a different one, asserting SelectedAnnotation and IsEditPanelVisible together each time.

@@ -469,11 +469,23 @@
 
         private void OnAnnotationUnselected(object sender, EventArgs e)
         {
-            // Any unselect clears the parent's selection, even if another annotation was selected
-            // after this one.
+            // The next annotation's Selected event can arrive before this one, so the parent's
+            // selection is only cleared when it is still the sender.
+            ReleaseSelectedAnnotation(sender as IAnnotationViewModel);
+        }
+
+        /// <summary>
+        /// Clears the parent's selection and hides the edit panel, but only when the given
+        /// annotation is the one the parent has selected.
+        /// </summary>
+        private void ReleaseSelectedAnnotation(IAnnotationViewModel annotation)
+        {
+            if (!ReferenceEquals(ParentViewModel.SelectedAnnotation, annotation))
+                return;
+
             ParentViewModel.SelectedAnnotation = null;
             // IsEditPanelVisible follows SelectedAnnotation, so the edit panel hides here.
-            ParentViewModel.IsEditPanelVisible = ParentViewModel.SelectedAnnotation != null;
+            ParentViewModel.IsEditPanelVisible = false;
         }
 
         private void OnAnnotationSelected(object sender, EventArgs e)
@@ -490,7 +502,8 @@
         private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // OldItems is null for plain adds. Clear() raises a Reset event with no OldItems, so
-            // annotations removed that way keep their handlers.
+            // annotations removed that way keep their handlers and the parent's selection is not
+            // touched.
             if (args.OldItems != null)
             {
                 foreach (IAnnotationViewModel item in args.OldItems)
@@ -499,6 +512,10 @@
                     {
                         item.Selected -= OnAnnotationSelected;
                         item.Unselected -= OnAnnotationUnselected;
+
+                        // With the handlers gone, no later unselect can reach the parent, so a
+                        // selection that points at this annotation is released here.
+                        ReleaseSelectedAnnotation(item);
                     }
                 }
             }
